Showing the chosen erase method and launching its time estimate is spelled out twice on the method chooser page: once after the sizes are counted, once when the selection changes. The copies can drift apart. Keep this logic in one place, with unchanged behaviour.

The callback that showInformations queues at ContextIdle and the handler MethodChooser_SelectionChanged do the same job. Each fills MethodTB from SelectedTMethod.Cycles, keeps only the digits of that text in cycles, puts the calculating text in estTimeTB, and then deals with backgroundWorkerCalculateTime according to IsBusy. The handler's own summary admits this by saying that it repeats the final steps of showInformations. A change to the digit filter or to the busy handling therefore has to be made twice, and missing one copy would make the first estimate differ from the estimate after a selection change.

I want one private method holding these steps, with both paths calling it. Having showInformations call the event handler directly would be shorter, but it would need a made-up sender and event arguments, and the name would mislead. The handler keeps its name and signature, because the page's markup probably binds to it. The queued call must stay on the dispatcher at the same priority, since showInformations runs on a worker thread and the estimate has to start after ToDeleteAmountInByte is complete. The new method takes no arguments and returns nothing, so it converts directly to Action.

The two copies differ only in order: the callback sets estTimeTB before cycles, and the handler sets it after. Both assignments run in one uninterrupted stretch on the UI thread before the worker is started, so the order makes no visible difference, and I keep the handler's order. The comments about the digits and about cancellation move with the logic, because they now apply to both paths.

With a Cycles text of "3x", both paths store "3" today and still do afterwards. If the worker is idle, RunWorkerAsync starts an estimate; if it is busy, only CancelAsync is called and no new run begins, exactly as now. A test should pin down both cases for both entry points: the digits stored in cycles, and the absence of a second run while the worker is busy.

@@ -253,19 +253,7 @@
 
             // This is queued after the earlier updates at the same priority. By then
             // ToDeleteAmountInByte is complete, so the estimate starts from the final total.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, (Action)(() => {
-                MethodTB.Text = PageStrings.Chosenmethod + SelectedTMethod.Cycles + ":";
-                estTimeTB.Text = PageStrings.CalculatingEstimatedTime;
-                // Only digits are kept. For example, a Cycles text of "3x" gives "3".
-                cycles = new string(SelectedTMethod.Cycles.Where(c => char.IsDigit(c)).ToArray());
-                if (!backgroundWorkerCalculateTime.IsBusy) {
-                    backgroundWorkerCalculateTime.RunWorkerAsync();
-                } else {
-                    // While an estimate is still running, only cancellation is requested, and this
-                    // call starts no new run.
-                    backgroundWorkerCalculateTime.CancelAsync();
-                }
-            }));
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, (Action)ShowMethodAndStartEstimate);
         }
 
         /// <summary>
@@ -778,12 +766,15 @@
 
         public void RefreshButton_Click(object sender, RoutedEventArgs e) => this.Refresh();
 
-        /// <summary>
-        /// Repeats the final steps of showInformations for the new selection. While an estimate is
-        /// running, only cancellation is requested.
-        /// </summary>
-        private void MethodChooser_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+        private void MethodChooser_SelectionChanged(object sender, SelectionChangedEventArgs e) => ShowMethodAndStartEstimate();
+
+        /// <summary>
+        /// Shows the selected method and starts its time estimate. While an estimate is still
+        /// running, only cancellation is requested, and this call starts no new run.
+        /// </summary>
+        private void ShowMethodAndStartEstimate() {
             MethodTB.Text = PageStrings.Chosenmethod + SelectedTMethod.Cycles + ":";
+            // Only digits are kept. For example, a Cycles text of "3x" gives "3".
             cycles = new string(SelectedTMethod.Cycles.Where(c => char.IsDigit(c)).ToArray());
             estTimeTB.Text = PageStrings.CalculatingEstimatedTime;
             if (!backgroundWorkerCalculateTime.IsBusy) {
